Due dates and other day-only values are stored as the upper 16 bits of a VISA time, but the class only converts full 32-bit values. Callers shift by 16 themselves in both directions. The half-day bit then depends on the time of day: a due date computed in the afternoon gets an odd value, and reading it back gives 12:00 instead of midnight. The class should convert a plain date to and from that 16-bit day value directly. The result should be the same whatever the time of day. Full-time conversions must behave exactly as they do now.

The upper half of a VISA time is a half-day count. The top three bits pick an 8-year block, the next bits count half days within the block, and the lowest bit marks the afternoon. `ConvertToVisaTime` builds this by working out a day value, doubling it, and setting bit 0 when `stdDate.Hour` is 12 or more. It then packs the seconds within the half day into the lower 16 bits. `CovertFromVisaTime` reverses this. When bit 0 of the day part is set it adds 12 to the hour.

The program also stores dates on their own as just that upper half. The instrument test code takes `ConvertToVisaTime(...) >> 16` for a service due date and a bump due date. When reading a calibration due date back, it calls `CovertFromVisaTime((uint)this.calDueDate << 16)`. Both directions work, but by accident. The value a caller gets for "a date" depends on the hour of the DateTime it happened to start from. `DateTime.Now.AddMonths(12)` at 09:00 gives an even word. The same call at 15:00 gives that word plus one. Reading the odd word back gives the right day at 12:00, not at midnight. Comparing such a date against `DateTime.Today` or a stored date only works if every caller strips the time in the same way.

So the class lacks a date-only view of its own format. Every caller who needs one recreates it by hand with shifts, and the shifts quietly carry the afternoon bit along. The class already knows how to compute the day value. It just does not expose it without the time of day mixed in.

I want two public methods. `ConvertToVisaDate(DateTime)` returns the 16-bit day word with the afternoon bit always clear. `ConvertFromVisaDate(ushort)` turns such a word back into a DateTime at midnight and ignores bit 0 if it happens to be set. Using `ushort` for the date word makes the contract plain: the input is the upper half only. A full 32-bit time passed by mistake will not compile without a cast, so it cannot be misread silently. Callers that hold the word as text can parse it with `ushort.Parse` as easily as with `uint.Parse`.

For the reverse direction, I do not want a second copy of the block and month walk in `CovertFromVisaTime`. That walk is long and subtle: the leap column for years 2000 and 2004 within a block, and the "one less than the month start" trick for 1-based days. The word can simply go back into the high half and through the existing conversion, and `.Date` then drops the 12 hours that bit 0 would add. This keeps the out-of-range behaviour the same as before. A day word of 0x16D4 or more, ignoring the block bits, gives 1/1/2000 rather than throwing, and `.Date` of that is still 1/1/2000.

For the forward direction, the block arithmetic, the leap-day offsets and the month table lookup all live inside `ConvertToVisaTime`, mixed in with the half-day and seconds handling. I don't want to copy that into a second method either. The clean cut is just before the doubling. Everything up to and including `datevalue = datevalue + (lo_day - 1)` is the day value, which depends only on the date. I pull that into a private `VisaDayCount(DateTime)`. `ConvertToVisaTime` then starts from `VisaDayCount(stdDate)` and carries on exactly as before: double, set or clear bit 0 from the hour, compute `lj` from the hour modulo 12, minutes and seconds, and pack. `ConvertToVisaDate` returns `VisaDayCount(stdDate) * 2` cast to `ushort`, with no afternoon bit.

I considered having `ConvertToVisaDate` keep the afternoon bit, so it would match what the existing shift code produces. That would carry over the very inconsistency this is meant to remove. A date-only value should identify the day. Making it equal to `ConvertToVisaTime(date.Date) >> 16` is the definition a test can pin down. The existing callers keep their own shifts and keep getting exactly what they get today. Nothing forces them onto the new methods, and the stored format is unchanged.

The `int lj` declaration moves with the time handling into `ConvertToVisaTime`. The helper never uses it, and leaving it there would only produce an unused-variable warning. The comment that used to sit above `ConvertToVisaTime` says it makes a compact 32-bit format. That is no longer true of the method directly below it, so the helper gets its own description. The "dates past 2063 will alias" warning stays with the helper, because the aliasing happens in the day arithmetic. `ConvertToVisaTime` keeps its "very compact 32 bit format" line, plus a note that the same range applies. The header comment at the top of the file gains a sentence on the date-only use of the upper half.

An example. For 2/1/2000 at 15:30, the year in block is 0, so the leap column gives `totalMonthDays[1,1]` = 31. The block is 0 and the day is 1, so `VisaDayCount` is 31. Today's shift code gives 31 * 2 | 1 = 63 (0x3F) for the date word, and `CovertFromVisaTime(0x3F << 16)` returns 2/1/2000 12:00:00. After the change, `ConvertToVisaDate` gives 62 (0x3E) for that DateTime. `ConvertFromVisaDate(0x3E)` and `ConvertFromVisaDate(0x3F)` both give 2/1/2000 00:00:00. The full value from `ConvertToVisaTime` for 15:30 is unchanged: day word 0x3F, and 3:30 pm is 12600 seconds into the afternoon half.

A second example at the top of the range. For 12/31/2063, the year offset is 63, so the year in block is 7 and the block is 7. The day value is 7 * 365 + 2 = 2557, plus `totalMonthDays[11,0]` = 334, plus 30 for the day, plus seven times 0x1000 = 28672. That comes to 31593. Doubled it is 63186, well inside a `ushort`. With the afternoon bit it is 63187, so the cast cannot truncate for any date the format covers. Years before 2000 or after 2063 are masked by `& 0x07` and `& 0x0038` and stay non-negative. They alias exactly as the full conversion already does, which the comments already warn about.

Edge cases on the reverse side: a day word with the block bits set but a day index at or beyond 0x16D4 still falls into the existing 1/1/2000 guard. A word with the block bits set and a valid index gives the later block's date, for example 0x2000 becomes 1/1/2008. Words of 0xFFFF fall into the guard too. `ConvertFromVisaDate` never throws for any `ushort`.

Tests should check a few things. First, that `ConvertToVisaDate(d)` equals `ConvertToVisaTime(d.Date) >> 16` for dates spread over several blocks, including leap days in the offset-0 and offset-4 years. Second, that the date word does not change between a morning and an afternoon time on the same day. Third, that `ConvertFromVisaDate(ConvertToVisaDate(d))` equals `d.Date` for any d from 2000 through 2063, and that an odd word reads back to the same day as the even one below it. Fourth, that an out-of-range word such as 0x16D4 returns 1/1/2000. The existing round-trip test on full times should pass unchanged, because the doubling, the afternoon bit and the seconds packing are untouched.

@@ -4,7 +4,10 @@
 // System.DateTime format and back. The upper 16 bits hold a day count
 // (in half days, with 3 bits selecting an 8-year block starting at 2000)
 // and the lower 16 bits hold the seconds within the half day, so the
-// format only covers the years 2000 to 2063 and then wraps.
+// format only covers the years 2000 to 2063 and then wraps. The upper
+// 16 bits on their own are also used as a date-only value (for example
+// a due date); ConvertToVisaDate and ConvertFromVisaDate handle that
+// half of the format directly, independent of the time of day.
 
 namespace VisaTimeLib
 {
@@ -141,6 +144,21 @@
 		return new DateTime(lo_year,lo_month,lj,lo_hour,lo_minute,lo_secs);
 	}
 
+	// Converts a date-only VISA value, which is the upper 16 bits of a full
+	// VISA time on their own, back to a DateTime at midnight. The lowest bit
+	// (the afternoon half) is ignored, so a value taken from an afternoon time
+	// still gives the start of its day. Out of range values give 1/1/2000 just
+	// like CovertFromVisaTime.
+	//
+	// i.e.
+	//
+	//  0x0000 -> 1/1/2000
+	//  0x0001 -> 1/1/2000 (afternoon bit dropped)
+	//  0x003E -> 2/1/2000
+	public DateTime ConvertFromVisaDate(ushort visaDate) {
+		return CovertFromVisaTime((uint)visaDate << 16).Date;
+	}
+
 	// A value whose day bits are all set yields 1/1/2000. With DatalogFormat the
 	// upper 3 bits (the 8-year block) are dropped and the date is moved forward in
 	// steps of 8 years (at most 8 times) while it lies more than 2894 days before
@@ -183,15 +201,16 @@
 		return stdDate;
 	}
 	
-	// makes a very compact 32 bit format with 1 second resolution.
+	// Gives the day value for stdDate in the VISA layout: the day offset within
+	// its 8-year block plus 0x1000 for every block after 2000. ConvertToVisaTime
+	// and ConvertToVisaDate both double this into half days.
 	
 	// This class does not support conversion of dates past 2063.
 	// Be careful on what datetime you pass in. Later dates will alias.
 
-	public uint ConvertToVisaTime(DateTime stdDate) {
+	private int VisaDayCount(DateTime stdDate) {
 		
 		int datevalue;
-		int lj;
 		int lo_year=stdDate.Year;
 		int lo_month=stdDate.Month;
 		int lo_day=stdDate.Day;
@@ -224,6 +243,27 @@
 			li = li - 1;
 		}
 		datevalue = datevalue + (lo_day - 1);
+		return datevalue;
+	}
+
+	// Makes the date-only half of the VISA format, the upper 16 bits on their
+	// own. The time of day is dropped, so the afternoon bit is always clear and
+	// the value matches ConvertToVisaTime for the same day at midnight.
+	//
+	// i.e.
+	//
+	//  1/1/2000 09:00 -> 0x0000
+	//  2/1/2000 15:30 -> 0x003E
+	public ushort ConvertToVisaDate(DateTime stdDate) {
+		return (ushort)(VisaDayCount(stdDate) * 2);
+	}
+
+	// makes a very compact 32 bit format with 1 second resolution.
+	// The same 2000 to 2063 limit applies as for the day value above.
+	public uint ConvertToVisaTime(DateTime stdDate) {
+		
+		int datevalue = VisaDayCount(stdDate);
+		int lj;
 		datevalue = datevalue * 2;
 		if (!(stdDate.Hour < 12))
 			datevalue = datevalue | 0x01;
